The scrolling scenery at the screen edge is handled by three nearly identical copies of the spawn logic and three identical destroy checks, one pair per layer (ground, back buildings, front buildings). Each layer's tag names, spawn location child name and target container are spelled out by hand in separate places. Adding another scrolling layer means copying a block again and keeping several strings in step. Rework the scenery handling so each layer is described once and spawning and removal are shared. Behaviour for the existing layers, enemies, pickups and foreground items must stay exactly as it is.

Today OnTriggerEnter2D reads the collider's tag and runs a sequence of independent if checks. Three of them handle spawn triggers. For "spawn_trigger_ground", "spawn_trigger_backBuildings" and "spawn_trigger_frontBuildings" the trigger's parent is the segment root. The code finds a child called "spawn_location_" plus the same layer word, instantiates the whole parent at that child's position and reparents the copy. Another three checks handle the destroy triggers, and each one does the same thing: destroy the trigger's parent. The only real differences between the layers are the suffix shared by the tags and the spawn location name, and where the copy goes. Ground copies go under levelManager.GameplayLayer, and building copies go under a container found by name ("3 - background_buildings" or "4 - front_buildings").

Because that knowledge is spread over six blocks, the suffix for one layer appears three times as part of different strings. A typo in any of them silently breaks that layer's chain. Adding, say, a far-background layer would mean writing two more blocks and making sure the spawn tag, destroy tag and location name all agree. That is the weakness I want to remove: the layer is the real unit, and the code should say what a layer is once.

I'll describe each layer with a small private struct, SceneryLayer. It holds the spawn tag, destroy tag, spawn location name and container name. Its constructor builds the three names from one suffix, so they cannot drift apart. A static readonly array lists the three existing layers. A null container name means "use the gameplay layer", which keeps the ground behaviour. One helper, HandleSceneryTrigger, walks that array. On a spawn tag it clones the segment at its spawn location and reparents the clone. On a destroy tag it destroys the segment. It returns whether the tag belonged to scenery at all. OnTriggerEnter2D calls it first and returns if it did.

I considered exposing the layer table as a serialized field so it could be edited in the inspector. The component is added at runtime with AddComponent in the scene setup code, so nothing would ever fill an inspector array, and the layers would vanish. A table built in code keeps today's behaviour with no scene changes. I also considered resolving the containers once in Start. The current code looks them up with GameObject.Find at the moment of the trigger, and the containers may not exist yet when Start runs. So the lookup stays at trigger time, as now.

The early return after a scenery tag is safe. Every check in the method compares the same tag string against a literal, and none of the scenery tags equals any enemy, cloud, tree, pickup or foreground tag. Under the present code a scenery tag would pass through all the later checks without matching anything. Skipping them changes nothing. For every other tag the loop finds no match and returns false, and control falls through to the enemy, pickup and foreground checks, which I leave untouched. That includes the existing quirk where the enemy component is looked up in parents but only the collider's own object is destroyed.

The helper reads trigger.transform.parent before it knows whether the tag matters. For a root-level enemy or pickup that is just null and is never dereferenced, so nothing new can throw. For scenery triggers the parent is dereferenced exactly as today. A segment without its spawn location child would fail on spawnLocation.position in both versions, and I'm not adding a guard for that. The comments about siblings under the segment root, and about buildings keeping their draw order, move with the code into the helper, where they still hold true.

Take a collider tagged "spawn_trigger_backBuildings" whose parent is a building segment. Today the code finds "3 - background_buildings" and the segment's "spawn_location_backBuildings" child. It clones the segment there and parents the clone to that container. Under the new code the loop skips the ground entry, matches the backBuildings entry's spawnTag and finds the same container by name. It then locates the same child through spawnLocationName, built as "spawn_location_" plus "backBuildings", and produces the same clone under the same parent. For "destroy_trigger_ground", both versions destroy the trigger's parent. The new one does it on the first loop iteration's destroyTag match.

For a collider tagged "enemy_jock", the old code runs the six scenery comparisons, none match, and then the enemy branch removes it from LevelManager and destroys it. The new code compares against three spawn tags and three destroy tags in the loop. It gets false back and reaches the same enemy branch with the same result. The evaluation order inside a spawn changes slightly, because the container is now resolved before the spawn location lookup for ground as well. Neither lookup has side effects, so the outcome is identical.

Nothing outside this component needs to change. The class name and its public surface stay the same, so the scene setup that adds it and the world test that reads its position keep working. The tag strings and child names are built to be character-for-character what the scenes already use. A future layer needs only a new entry in sceneryLayers, its tags defined in the project, and matching child names.

A test should pin down, for each of the three layers, two things. A spawn trigger must produce exactly one clone of the segment at the spawn location position, parented to the gameplay layer for ground and to the named container for buildings. A destroy trigger must remove the segment root. It should also check that an enemy or pickup tag still goes through its own branch, and that an unrelated tag leaves the scene alone.

@@ -14,6 +14,29 @@
 public class ScreenEnd : MonoBehaviour {
 	private GameObject[] stageObjects;
 	private LevelManager levelManager;
+
+	// One entry per scrolling scenery layer. Its trigger tags and spawn location name all end in
+	// the layer's suffix; copies go under the named container, or under the gameplay layer when
+	// no container name is given.
+	private struct SceneryLayer {
+		public readonly string spawnTag;
+		public readonly string destroyTag;
+		public readonly string spawnLocationName;
+		public readonly string containerName;
+
+		public SceneryLayer( string suffix, string containerName ) {
+			spawnTag = "spawn_trigger_" + suffix;
+			destroyTag = "destroy_trigger_" + suffix;
+			spawnLocationName = "spawn_location_" + suffix;
+			this.containerName = containerName;
+		}
+	}
+
+	private static readonly SceneryLayer[] sceneryLayers = {
+		new SceneryLayer( "ground", null ),
+		new SceneryLayer( "backBuildings", "3 - background_buildings" ),
+		new SceneryLayer( "frontBuildings", "4 - front_buildings" )
+	};
 	// Use this for initialization
 	void Start () {
 		levelManager = GameObject.Find ( "LevelManager" ).GetComponent<LevelManager> ();
@@ -30,46 +53,9 @@
 
 		GameObject thisGameObject = other.gameObject;
 
-		if( tag == ("spawn_trigger_ground"))
+		if( HandleSceneryTrigger( tag, thisGameObject ) )
 		{
-			// The trigger and the spawn location are siblings under the segment root, so the clone
-			// is the full segment placed at that point.
-			Transform spawnLocation = thisGameObject.transform.parent.Find("spawn_location_ground");
-			GameObject newCopy = Instantiate(thisGameObject.transform.parent.gameObject, spawnLocation.position, Quaternion.identity);
-			newCopy.transform.SetParent (levelManager.GameplayLayer.transform);
-		}
-
-		if( tag == ("spawn_trigger_backBuildings"))
-		{
-			// Building copies go under the layer container found by name, which keeps their draw
-			// order; ground copies go under the gameplay layer.
-			Transform theCopiedObjectsContainer = GameObject.Find("3 - background_buildings").transform;
-			Transform spawnLocation = thisGameObject.transform.parent.Find("spawn_location_backBuildings");
-			GameObject newCopy = Instantiate(thisGameObject.transform.parent.gameObject, spawnLocation.position, Quaternion.identity);
-			newCopy.transform.SetParent (theCopiedObjectsContainer);
-		}
-
-		if( tag == ("spawn_trigger_frontBuildings"))
-		{
-			Transform theCopiedObjectsContainer = GameObject.Find("4 - front_buildings").transform;
-			Transform spawnLocation = thisGameObject.transform.parent.Find("spawn_location_frontBuildings");
-			GameObject newCopy = Instantiate(thisGameObject.transform.parent.gameObject, spawnLocation.position, Quaternion.identity);
-			newCopy.transform.SetParent (theCopiedObjectsContainer);
-		}
-
-		if( tag == ("destroy_trigger_backBuildings"))
-		{
-			Destroy( other.gameObject.transform.parent.gameObject );
-		}
-
-		if( tag == ("destroy_trigger_frontBuildings"))
-		{
-			Destroy( other.gameObject.transform.parent.gameObject );
-		}
-
-		if( tag == ("destroy_trigger_ground"))
-		{
-			Destroy( other.gameObject.transform.parent.gameObject );
+			return;
 		}
 
 		if( tag == ("enemy_board") || tag == ("enemy_jock") || tag == ("enemy_britney") || tag == ("cloud") || tag == ("tree"))
@@ -93,4 +79,34 @@
 			Destroy( other.gameObject );
 		}
 	}
+
+	// Spawns the next segment or removes the passed one when the tag belongs to a scenery layer,
+	// and returns false for any other tag.
+	private bool HandleSceneryTrigger( string tag, GameObject trigger )
+	{
+		Transform segment = trigger.transform.parent;
+		foreach( SceneryLayer layer in sceneryLayers )
+		{
+			if( tag == layer.spawnTag )
+			{
+				// The trigger and the spawn location are siblings under the segment root, so the
+				// clone is the full segment placed at that point. Building copies go under the layer
+				// container found by name, which keeps their draw order; ground copies go under the
+				// gameplay layer.
+				Transform container = layer.containerName == null
+					? levelManager.GameplayLayer.transform
+					: GameObject.Find( layer.containerName ).transform;
+				Transform spawnLocation = segment.Find( layer.spawnLocationName );
+				GameObject newCopy = Instantiate( segment.gameObject, spawnLocation.position, Quaternion.identity );
+				newCopy.transform.SetParent( container );
+				return true;
+			}
+			if( tag == layer.destroyTag )
+			{
+				Destroy( segment.gameObject );
+				return true;
+			}
+		}
+		return false;
+	}
 }
